Yearly recurrences that list weekdays without an offset ignore BySetPos, so "the last weekday of March" is converted as if no position were given. They should honour the position as monthly recurrences already do, so such events fall on the intended date. Monthly results must not change.

In the yearly branch with ByDay entries, the modifier comes only from the first day's Offset, and the comment there says outright that BySetPos is not consulted. The monthly branch handles the same input differently: when Offset is 0 and BySetPos has entries, it converts the first BySetPos value. A yearly rule that expresses its position through BySetPos therefore loses it without any error.

Take a yearly rule with ByMonth 3, Monday to Friday in ByDay with Offset 0, and BySetPos -1. Today the modifier is 0, which probably means the first weekday of March; with the change it is -1, the last one. With BySetPos 3 the modifier goes from 0 to 2. A day with Offset 2 gives 1 both before and after, even if BySetPos is also present, because an explicit offset still wins.

I could copy the monthly block into the yearly branch, but then the zero-based conversion and the precedence of Offset over BySetPos would exist twice, which is how two branches can come to differ. I prefer one private GetModifier that both branches call. It picks the position first and converts it once, so monthly rules get the same values as now. It relies on ByDay being non-empty, which both branches check before they reach it. The yearly comment about BySetPos becomes false and has to change too.

One limit remains. Without ByMonth, the yearly branch uses the local start month, so a BySetPos value then counts within that month and not across the whole year. Offset is already treated that way, so I keep the two consistent. Later BySetPos values stay ignored, as they are for monthly rules. Tests should pin down yearly rules with BySetPos -1 and 3, a yearly rule where Offset and BySetPos are both set, one with neither, which must still give 0, and the matching monthly cases.

@@ -55,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// Converts the first ByDay offset to a modifier: 2 gives 1, -1 (last) stays -1 and 0
+		/// gives 0. Without an offset, the first BySetPos value is used; later ones are ignored.
+		/// </summary>
+		private static int GetModifier(RecurrencePattern pattern)
+		{
+			var position = pattern.ByDay.First().Offset;
+			if (position == 0 && (pattern.BySetPos?.Any() ?? false))
+				position = pattern.BySetPos.First();
+
+			return position > 0 ? position - 1 : position;
+		}
+
+		/// <summary>
 		/// Builds the frequency-specific pattern first, then adds the limits;
 		/// includeDeletedOccurrences decides whether DeletedOccurrences is assigned at all.
 		/// </summary>
@@ -121,18 +134,7 @@
 				case RecurrenceFrequency.Monthly:
 					if (pattern.ByDay?.Any() ?? false)
 					{
-						var weekDay = pattern.ByDay.First();
-						// Positive offsets become zero-based and negative ones are kept: offset 2
-						// (as in the second Tuesday) gives 1, -1 (last) stays -1, and 0 gives 0.
-						var modifier = weekDay.Offset > 0 ? weekDay.Offset - 1 : weekDay.Offset;
-
-						// When the day has no offset, the first BySetPos value is converted the
-						// same way, so 3 becomes 2; later positions are ignored.
-						if (weekDay.Offset == 0 && (pattern.BySetPos?.Any() ?? false))
-						{
-							var setPos = pattern.BySetPos.FirstOrDefault();
-							modifier = setPos > 0 ? setPos - 1 : setPos;
-						}
+						var modifier = GetModifier(pattern);
 
 						var dayOfWeek = GetWeekDay(pattern.ByDay);
 						result = new MonthlyWeekDayPattern
@@ -169,11 +171,10 @@
 				case RecurrenceFrequency.Yearly:
 					if (pattern.ByDay?.Any() ?? false)
 					{
-						var weekDay = pattern.ByDay.First();
-						var modifier = weekDay.Offset > 0 ? weekDay.Offset - 1 : weekDay.Offset;
+						var modifier = GetModifier(pattern);
 
 						// Takes the first ByMonth value when that list exists, else the local
-						// start month; BySetPos is not consulted for yearly rules.
+						// start month; the modifier counts within that month.
 						var month = pattern.ByMonth?.First() ?? DateTimeExtensions.FromUtc(pattern.StartDateTime, pattern.StartDateTimeZoneId).Month;
 						var dayOfWeek = GetWeekDay(pattern.ByDay);
 						result = new YearlyWeekDayPattern
